Path simplification on three-axis cuts can move the cut away from the programmed geometry. It judges only the angle between neighbouring segments, so on long segments or gentle curves it drops points that lie well off the line replacing them. It can also drop the end point of an arc when the next line continues along the arc's chord, which changes the arc.

Simplified paths should stay within the document's absolute tolerance of every dropped point, and both ends of each arc should survive. Truly straight runs must still collapse. Gently curved paths may keep more points than today.

SimplifyPath slides a left, middle and right index over the points and asks CheckIfOutlier whether middle can go. The answer today rests on two things: middle is not flagged as an arc move, and the direction from left to middle is parallel to the direction from middle to right within an angle. Nothing in that test is a distance, and for a trimming path distance is what matters on the part.

An angle says little about how far the path moves. Take (0,0), (100,0), (200,1) with a model angle tolerance of one degree, about 0.0175 radians. The two directions differ by about 0.01 radians, so the present test returns true and (100,0) is marked for removal. The line that replaces it, from (0,0) to (200,1), passes about 0.5 units from the dropped point. With an absolute tolerance of, say, 0.01, that is fifty times too far.

It gets worse when points are dropped in succession, because left stays put while rightIndex advances, and points already marked are never looked at again. Add (300,3) to the same path. The direction from (0,0) to (200,1) is about 0.005 radians and the last segment is about 0.02, so the difference of 0.015 still passes. Now (200,1) goes as well, and the single line from (0,0) to (300,3) runs about one unit from both dropped points.

The second weakness is at arcs. The comment on CheckIfOutlier promises that arc start points are safe, and the check on Points[middle].IsArcMove delivers that. The end point of the arc is an ordinary point by that flag, so it is open to removal. When left is the arc start, the direction from left to middle is the chord of the arc, which is not the direction in which the tool arrives at middle.

Concretely, take a path (0,0), (1,0), (2,0), (4,0), (5,0) in which only (2,0) is flagged as an arc move. The point (1,0) is rightly dropped. Then (2,0) is kept because it is flagged, and becomes left. With middle at (4,0) and right at (5,0), the chord and the next line are parallel, so the present code marks (4,0). The arc that starts at (2,0) is then followed directly by (5,0), which probably turns it into a different arc when the path is posted.

For the distance I want a check on the line from left to right against every point it would skip, not just middle. All indices strictly between left and right are either middle or already marked, since left only ever advances to a point that is being kept. So a plain loop from left + 1 up to right covers exactly the dropped points. With a unit chord, the length of its cross product with the offset from left is the perpendicular distance, so no extra geometry type is needed.

The limit should be the active document's ModelAbsoluteTolerance. The method already takes an angle from the same document, and the absolute tolerance is how the user states how precise the geometry must be. I considered a second parameter on SimplifyPath, but that pushes a decision onto callers that the document already answers. The toolpath builder loops over the three-axis cuts in its move list, probably to call this method, and it should keep compiling without any change.

Another option is to tighten the angle, but no fixed angle works: a value small enough for segments of 100 units would keep needless points on segments of 1 unit. On (0,0), (1,0), (2,0.01) the same turn of 0.01 radians gives a deviation of only 0.005, and dropping (1,0) there is fine under a tolerance of 0.01. The angle test still has a job, though. It keeps real corners and, because IsParallelTo must return 1, it keeps reversals, which a distance to an infinite line would not notice. So I keep it and add the distance beside it.

For arcs, the smallest correct rule is to refuse removal when either left or middle is an arc move. If left is an arc start, the very next point cannot have been skipped, so middle is that arc's end. Once it is kept it becomes left itself, it is not flagged, and the straight run after it can collapse normally. In the five-point example the new code drops (1,0) alone and leaves (4,0) in place.

Running the four-point curve through the new code with a tolerance of 0.01: (100,0) is about 0.5 from its line and stays, so left moves to (100,0). Then (200,1) is measured against the line from (100,0) to (300,3), again about 0.5 away, and stays too. For the straight case (0,0), (1,0), (2,0), (2,1) the distance of (1,0) is zero, so it is still dropped, and the corner at (2,0) fails the angle test as it does now.

Left and right may coincide or nearly so, in which case there is no chord to measure against. Unitize returns false for a zero vector, and the helper then answers that the line does not cover the points, so the point is kept. Forward-parallel steps should not normally lead there, but keeping a point is the harmless answer. The comparison is strictly greater than, so a point exactly at the tolerance may go.

Two consequences are worth accepting openly. Curved paths will keep more points, which makes longer programs, and because left now moves up sooner, the later choice of points on a curve can differ from today's in either direction. Also, rechecking the skipped points on each step makes a very long straight run quadratic in its length. I prefer that to a running cone of allowed directions, which is faster but much harder to read, and the arithmetic per point is small.

Tests should pin the three-point path with long segments keeping (100,0), the short-segment version dropping its middle point, and the successive case keeping all four points. An arc followed by a line along its chord should keep the arc's end, and the line points beyond that end should still collapse. A reversal such as (0,0), (2,0), (1,0) should keep (2,0). The tests need an active document with known tolerances, since both limits can come from there, and the comments that describe the rule have to state the distance and both arc ends.

@@ -1,7 +1,8 @@
 /*
  * A cut whose tool axis and orientation are read from its first point. It adds a path
- * simplification that drops line points lying inside a straight run. SimplifyPath replaces Points
- * with a new, shorter array and never removes arc start points.
+ * simplification that drops line points lying inside a straight run, as long as the new line
+ * passes within the document's absolute tolerance of each of them. SimplifyPath replaces Points
+ * with a new, shorter array and never removes the start or the end point of an arc.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,14 @@
         internal override Move Duplicate() => new ThreeAxisCut(this);
         internal ThreeAxisCut CopyThreeAxis() => new ThreeAxisCut(this);
         /// <summary>
-        /// From the starting pair found below, the method slides over the remaining points. When
-        /// left-to-middle and middle-to-i are parallel within the angle tolerance, middle is marked
-        /// for removal and only the right end advances. IsParallelTo must return 1, so reversals
-        /// are kept. For example, (0,0), (1,0), (2,0), (2,1) loses (1,0).
+        /// From the starting pair found below, the method slides over the remaining points. Middle is
+        /// marked for removal, and only the right end advances, when left-to-middle and middle-to-i
+        /// are parallel within the angle tolerance and the line from left to i also passes within
+        /// the document's absolute tolerance of every point it skips. The angle alone does not bound
+        /// that distance: it grows with the segment length and with each dropped point.
+        /// IsParallelTo must return 1, so reversals are kept, and so are both ends of an arc.
+        /// For example, (0,0), (1,0), (2,0), (2,1) loses (1,0), while (0,0), (100,0), (200,1)
+        /// keeps (100,0), which is about 0.5 away from the line between its neighbours.
         /// </summary>
         internal void SimplifyPath(double tolerance)
         {
@@ -75,17 +80,21 @@
                 tolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             }
 
+            // No dropped point may lie further than this from the line that replaces it.
+            double maxDeviation = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
             var indicesToRemove = new List<int>();
 
             for(int i = rightIndex+1; i < Count; i++)
             {
-                if (CheckIfOutlier(leftIndex, rightIndex, i, tolerance))
+                if (CheckIfOutlier(leftIndex, rightIndex, i, tolerance, maxDeviation))
                 {
                     indicesToRemove.Add(rightIndex);
                     rightIndex = i;
                 }
                 else
                 {
+                        // the middle point stays, so the next straight run is measured from it
                         leftIndex = rightIndex;
                         rightIndex = i;
                     
@@ -108,12 +117,47 @@
         }
 
         /// <summary>
-        /// Arc start points are never reported as outliers, so they are never removed.
+        /// True when middle can be dropped from the path between left and right. Arc start points
+        /// are never reported as outliers, so they are never removed. The same holds for arc end
+        /// points: when left starts an arc, middle is the end of that arc, and left-to-middle is
+        /// only its chord, not the direction of travel.
         /// </summary>
-        bool CheckIfOutlier(int left, int middle, int right, double testValue)
+        bool CheckIfOutlier(int left, int middle, int right, double testValue, double maxDeviation)
         {
-            if (Points[middle].IsArcMove) return false;
-            return new Vector3d(Points[middle].Point - Points[left].Point).IsParallelTo(new Vector3d(Points[right].Point - Points[middle].Point), testValue) == 1;
+            if (Points[left].IsArcMove || Points[middle].IsArcMove) return false;
+
+            // corners and reversals
+            if (DirectionBetween(left, middle).IsParallelTo(DirectionBetween(middle, right), testValue) != 1)
+                return false;
+
+            return LineCoversSkippedPoints(left, right, maxDeviation);
+        }
+
+        /// <summary>
+        /// True when the straight line from left to right passes within maxDeviation of every point
+        /// between them, including the points that are already marked for removal.
+        /// </summary>
+        bool LineCoversSkippedPoints(int left, int right, double maxDeviation)
+        {
+            var chord = DirectionBetween(left, right);
+
+            // without a direction there is no line to measure against
+            if (!chord.Unitize()) return false;
+
+            for (int i = left + 1; i < right; i++)
+            {
+                // chord has unit length, so the length of the cross product is the distance
+                // from the point to the line
+                if (Vector3d.CrossProduct(chord, DirectionBetween(left, i)).Length > maxDeviation)
+                    return false;
+            }
+
+            return true;
+        }
+
+        Vector3d DirectionBetween(int start, int end)
+        {
+            return new Vector3d(Points[end].Point - Points[start].Point);
         }
     }
 }
